Enemy ground bullets fly in a fixed heading from the moment they are fired, so a player who keeps sidestepping is never threatened, and weapons cannot be told apart by how hard they chase. Let a weapon's config opt in to steering: `homingTurnRate`, in degrees per second, bends the flight horizontally toward the bullet's target, and `homingTime`, in seconds, optionally limits how long that lasts. Without a limit it may last the whole flight. A bullet whose target is no longer ahead must stop chasing for good. Weapons without `homingTurnRate`, and shots without a target, must fly as today.

MoveToTarget, despite its name, uses the target only for height. It takes half of target.height when enemyHalfSizeAttack allows it, then turns the bullet to face direction and moves x and z by direction times speed times Time.deltaTime. Nothing in that step changes direction, so the heading settled at launch, a yaw between minRadius and maxRadius off the shooter's facing, is the heading for the whole flight. The target is already there on every step; its position is simply never consulted.

The natural place to steer is at the top of the movement part, just before the rotation is set. If direction is turned there, the model's rotation and the horizontal step both follow the new heading in the same frame, and the height easing needs no change because it works from the resulting x and z. Steering the position directly would leave the model facing the wrong way. Narrowing minRadius and maxRadius is the other knob the weapon config has, but it only makes the first aim tighter and does nothing about a target that moves afterwards.

I express the strength as a turn rate rather than a blend factor like the one used for height. A rate in degrees per second is easy to tune and makes the widest possible curve obvious, and Vector3.RotateTowards takes exactly such a limit, in radians, and stops at the goal instead of overshooting. Both vectors are kept horizontal: I zero y on the offset to the target and pass a magnitude change of 0, then normalize, so speed keeps its meaning and small rounding errors do not build up over a long flight.

Take a bullet at the origin heading (0, 0, 1) with speed 10, a target at (10, 0, 10) and a step of 0.02 seconds. Today the heading stays (0, 0, 1) and the bullet advances 0.2 along z, on this step and every later one. With homingTurnRate at 90 the step may turn 1.8 degrees, so the heading becomes about (0.031, 0, 1.0) and the bullet moves about 0.006 in x and just under 0.2 in z. The target sits 45 degrees off, so the bullet lines up with it in roughly half a second.

An unlimited chase has a known failure: a bullet that misses narrowly starts circling its target, which looks broken and cannot be dodged. So once the dot product of direction and the flat offset is zero or less, the remaining steering time is set to zero. For a bullet heading (0, 0, 1) with the target at offset (1, 0, -2) the product is -2, so the heading stays put and later steps do not steer even if the target runs back in front. An offset of exactly zero lands in the same branch, which also avoids turning toward a vector with no direction. The cost is that a shot launched with its target beside or behind it never steers, which I think is right for this option.

The settings are read once in Shoot, before the redirect check, so a reused bullet never carries over the previous shot's remaining time and a redirected shot starts afresh toward whatever target it is given. The default for homingTurnRate is 0, which means straight flight, as does a negative value. The default for homingTime is infinity, and subtracting the step from that leaves it infinite. An explicit 0 turns steering off.

EnemySimpleShootingWeapon and EnemySeveralBulletPlaceShootingWeapon both pass onlyForEntity as the target, and the Shoot signature stays as it is. That entity can probably be null for some weapons, so the steering returns early on a missing target, matching the check the height code already makes. It is still worth checking that no existing weapon config uses either key for something else.

Tests should pin down that a weapon without the key keeps its heading exactly, that one step never turns more than the rate allows, and that y of the heading stays 0 when the target stands higher. They should also cover the end of homingTime, a passed target that comes back in front, and a second Shoot on the same bullet getting its full steering time again.

@@ -2,7 +2,10 @@
  * An enemy bullet that follows the ground. Shoot turns the shooter's facing by a random yaw
  * between minRadius and maxRadius (defaults -20 and 20), flattens it, and attaches the configured
  * effects. MoveToTarget advances the bullet horizontally each step while easing its height toward
- * terrain height plus half the shooter's or target's height. Catch detaches the same effects.
+ * terrain height plus half the shooter's or target's height. If the weapon sets homingTurnRate
+ * above 0, each step first turns the heading toward the target by at most that many degrees per
+ * second, for at most homingTime seconds, and stops for good once the target is no longer ahead.
+ * Catch detaches the same effects.
  */
 using UnityEngine;
 
@@ -55,6 +58,11 @@
 
 			transform.AudioPostEvent("Play_" + weapon.GetSoundKey() + "_Shoot");
 
+			// Read on every shot, redirected ones included, so that a reused bullet never keeps
+			// the steering time left over from its previous flight.
+			homingTurnRate = weapon.config.GetFloat("homingTurnRate", 0f);
+			homingTimeLeft = weapon.config.GetFloat("homingTime", Mathf.Infinity);
+
 			// A redirected shot returns before effects are looked up and attached.
 			if (redirect)
 			{
@@ -88,6 +96,9 @@
 				heightValue = target.height / 2f ;
 			}
 
+			// Steer first, so that the rotation and the step below both use the new heading.
+			SteerTowardTarget();
+
 			cachedTransform.rotation = Quaternion.LookRotation(direction);
 
 			Vector2 valver = new Vector2(cachedTransform.position.x+direction.x*speed*Time.deltaTime, 
@@ -102,6 +113,36 @@
 		}
 
 		string path = null;
+
+		// Degrees per second the heading may turn toward the target; 0 or less flies straight.
+		private float homingTurnRate = 0f;
+
+		// Seconds of steering left in the current flight.
+		private float homingTimeLeft = 0f;
+
+		private void SteerTowardTarget()
+		{
+			if (homingTurnRate <= 0f || homingTimeLeft <= 0f || target == null)
+			{
+				return;
+			}
+
+			homingTimeLeft -= Time.deltaTime;
+
+			Vector3 toTarget = target.cachedTransform.position - cachedTransform.position;
+			toTarget.y = 0f;
+
+			// A bullet that has passed its target gives up, otherwise it would circle around it.
+			if (Vector3.Dot(direction, toTarget) <= 0f)
+			{
+				homingTimeLeft = 0f;
+				return;
+			}
+
+			float maxTurn = homingTurnRate * Mathf.Deg2Rad * Time.deltaTime;
+			direction = Vector3.RotateTowards(direction, toTarget.normalized, maxTurn, 0f);
+			direction.Normalize();
+		}
 		
 		void OnDrawGizmosSelected () {
 			Gizmos.color = Color.blue ;
